When a login attempt fails, the login dialog shows the server's answer in a small fixed area with room for about two lines. Longer answers are cut off without any sign of it, an ampersand in the text is swallowed, and nothing can be selected to paste into a support request. The admin should be able to read the whole answer, however long it is, and copy it. For short messages the dialog should keep its present size. It should stay a sensible height for very long ones, and return to normal when the next message is short.

The dialog stays open after a failed attempt, and the message is all the admin has to tell a wrong password from an unreachable server. Today it goes into `errorLabel`, a `Label` 328 pixels wide and 32 high. The default font takes about 13 pixels per line at normal scaling, so two lines fit. Whatever wraps beyond that is simply not painted, and no ellipsis hints that there was more.

There are two smaller losses in the same control. A `Label` treats an ampersand as a mnemonic prefix unless told otherwise, so "R&D server refused the login" appears without its ampersand and with the D underlined. And the text of a label cannot be selected, so an admin who wants to pass the message on has to retype it.

A taller label would be the smallest step, but it leaves a hole in the dialog for the common short message and still cuts off the long ones. A message box would show everything, yet it breaks the flow the dialog already has: the message stays next to the fields while the password is selected for another try. I prefer a read-only, borderless, multi-line `TextBox` in the same spot, with the dialog growing when the text needs it. Selection and copying come for free, and ampersands are shown literally.

Growth works best through anchors. If the error box is anchored to top and bottom and both buttons to the bottom right, changing the client height alone stretches the box and carries the buttons along, so no coordinates need recalculating. The buttons are created with their positions after the client size is set and before they are added to the form, so the anchor distances come from the intended layout.

For the height I ask the box itself how many lines it has after wrapping, through `GetLineFromCharIndex` at the end of the text, rather than measuring the string separately and hoping both wrap alike. The scroll bar has to be off while counting, because it narrows the text. The result is held between 32 and 200 pixels, and only a message that needs more than 200 gets the vertical scroll bar. A server that answers with a whole page of text therefore cannot push the buttons off the screen.

Take a message of one line. Today it sits in the 32-pixel label and the client area is 352 by 176. With a 13-pixel line the new box needs 17 pixels, is held at 32, and the dialog keeps its size. A message of six lines shows only its first two today. The box now needs 82 pixels, so the client height becomes 226 and the buttons move from 140 down to 190. A message of twenty lines needs 264, is held at 200 with a scroll bar, and the client height is 344. If the following attempt fails with one line, the difference is negative and the dialog returns to 176.

Some details of the text box need care. It breaks lines only at a carriage return plus line feed, so bare line feeds in a server's answer have to be converted, and trailing blank lines are trimmed so that they do not cost height. A read-only box ignores its red text colour unless the back colour is set explicitly too. It also must not become a tab stop, or the way from the password to the button gets longer. If the admin has dragged the dialog low on the screen, growing could hide the buttons, so after growing it is moved up into the working area when necessary.

When a new attempt starts I only clear the text and leave the size alone. The login runs synchronously in the click handler, and shrinking the dialog first just to grow it again on the next failure would make it jump. The text still comes from the inner exception when there is one, and the focus still goes to the password. The main manager passes its login method and reads `ServerUrl` afterwards, and neither is affected.

A test on a shown form should use a login action that throws with a chosen message. It should pin down that a one-line message leaves the client height at 176, that a long one shows the scroll bar and stops at 344, that a short one afterwards restores 176, and that an ampersand and bare line feeds survive as readable text. The exact height for middling messages depends on the font, so there I would only check that the dialog grows and that both buttons stay inside the client area.

@@ -15,7 +15,19 @@
         private readonly TextBox serverBox = new TextBox { Left = 100, Top = 12, Width = 240 };
         private readonly TextBox loginBox = new TextBox { Left = 100, Top = 42, Width = 240 };
         private readonly TextBox passwordBox = new TextBox { Left = 100, Top = 72, Width = 240, UseSystemPasswordChar = true };
-        private readonly Label errorLabel = new Label { Left = 12, Top = 102, Width = 328, Height = 32, ForeColor = Color.Red };
+        private const int MinErrorHeight = 32;
+        private const int MaxErrorHeight = 200;
+        private const int ErrorPadding = 4;
+
+        // A text box, not a label: the message can be copied and an ampersand in it stays visible.
+        // A read-only box shows its red text only when the back color is set as well.
+        private readonly TextBox errorBox = new TextBox
+        {
+            Multiline = true, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None,
+            Left = 12, Top = 102, Width = 328, Height = MinErrorHeight,
+            BackColor = SystemColors.Control, ForeColor = Color.Red,
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left
+        };
 
         /// <param name="login">Logs in with the server address, name and password; throws on failure.</param>
         public LoginForm(Action<string, string, string> login, string serverUrl, string loginName)
@@ -29,8 +41,14 @@
             serverBox.Text = serverUrl;
             loginBox.Text = loginName;
 
-            var okButton = new Button { Text = "Log in", Left = 184, Top = 140, Width = 75 };
-            var cancelButton = new Button { Text = "Cancel", Left = 265, Top = 140, Width = 75, DialogResult = DialogResult.Cancel };
+            // The buttons keep to the bottom edge when the dialog grows for a long error message.
+            const AnchorStyles buttonAnchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            var okButton = new Button { Text = "Log in", Left = 184, Top = 140, Width = 75, Anchor = buttonAnchor };
+            var cancelButton = new Button
+            {
+                Text = "Cancel", Left = 265, Top = 140, Width = 75, Anchor = buttonAnchor,
+                DialogResult = DialogResult.Cancel
+            };
             okButton.Click += OnLoginClick;
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -39,7 +57,7 @@
                 new Label { Text = "Server:", Left = 12, Top = 15, Width = 85 }, serverBox,
                 new Label { Text = "Login:", Left = 12, Top = 45, Width = 85 }, loginBox,
                 new Label { Text = "Password:", Left = 12, Top = 75, Width = 85 }, passwordBox,
-                errorLabel, okButton, cancelButton
+                errorBox, okButton, cancelButton
             });
             // The password is asked first when the name is already known.
             ActiveControl = string.IsNullOrEmpty(loginName) ? loginBox : passwordBox;
@@ -51,7 +69,7 @@
 
         private void OnLoginClick(object sender, EventArgs e)
         {
-            errorLabel.Text = string.Empty;
+            errorBox.Text = string.Empty;
             UseWaitCursor = true;
             try
             {
@@ -61,7 +79,7 @@
             catch (Exception ex)
             {
                 // A wrong password or an unreachable server keeps the dialog open for another try.
-                errorLabel.Text = (ex.InnerException ?? ex).Message;
+                ShowError((ex.InnerException ?? ex).Message);
                 passwordBox.SelectAll();
                 passwordBox.Focus();
             }
@@ -70,5 +88,30 @@
                 UseWaitCursor = false;
             }
         }
+
+        /// <summary>
+        /// Shows the message and fits the height of the dialog to it; a very long message gets a scroll bar.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // The lines are counted without the scroll bar, which would narrow the text.
+            errorBox.ScrollBars = ScrollBars.None;
+            // A text box does not break lines at a bare line feed.
+            errorBox.Text = message.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            int lineCount = errorBox.GetLineFromCharIndex(errorBox.TextLength) + 1;
+            int neededHeight = lineCount * errorBox.Font.Height + ErrorPadding;
+            if (neededHeight > MaxErrorHeight)
+                errorBox.ScrollBars = ScrollBars.Vertical;
+
+            // The anchors pass the change on to the error box and the buttons.
+            int growth = Math.Max(MinErrorHeight, Math.Min(MaxErrorHeight, neededHeight)) - errorBox.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            if (growth > 0)
+            {
+                Rectangle area = Screen.GetWorkingArea(this);
+                Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            }
+        }
     }
 }
